When an exam covers several subjects and one or more have no topic chosen, Next only shows a general error. The user cannot tell which subject is incomplete and has to open each one to find out. The error should also name every subject that still needs a selection. With a single subject, the text should stay as it is now.

IsValidate requires every package in selectedSubjectList to have a chapter that is selected or partial. Today it leaves the loop at the first package that fails, either because none of its chapters qualify or because it has no entry in _AllQuestionsList at all. All that survives is isFound, and the page then writes Constants.BPTopicselectionErrMsg and returns false. The method knows at the moment of failure which package is at fault, but it drops that fact before the text is set.

The simplest option is to remember the package at the point of the break and name only that one. With two incomplete subjects the user would then fix one, press Next and be told about the other. I prefer to let the loop run through all packages and collect the names in missingSubjects. Both failing paths, no qualifying chapter and no cached entry, then meet in one check after the inner search, so a subject that was never opened is named in the same way as one that was opened and left empty.

Running to the end changes what isFound means: after the loop it describes only the last package checked. If Physics has nothing selected and Chemistry does, the present code breaks at Physics with isFound false and fails correctly. Without the break, isFound finishes true because of Chemistry, and testing it alone would let an incomplete exam through. The final condition therefore also fails when missingSubjects has entries. I keep the isFound test beside it because an empty package list collects no names and must still be refused, as it is now.

Take three packages, Physics, Chemistry and Biology, with topics chosen only in Physics. Under the present lines the check stops at Chemistry and the label shows the general text alone. Under the new lines it shows the same text followed by " (Chemistry, Biology)", and the result is still false. With only Physics in the exam and nothing chosen, the label shows the general text unchanged in both cases, since the single name would tell the user nothing new. The names come from the Text of each entry, which is probably what the subject picker shows too, so the user should recognise them.

A test should pin down the case where the first package is empty and the last is filled, because that is the one a careless loop would accept. It should also cover two missing packages named in package order, a package that was never opened, a single package keeping the plain text, and all packages filled returning true. The constant itself stays as it is, since other pages may use it. One thing still has to be checked on a device: whether the error label wraps when several long subject names follow the message, because its layout is set in the page's markup.

@@ -493,8 +493,10 @@
         {
             // Every package needs at least one chapter that is selected or partial. For example,
             // with two packages where only the first was ever opened, the second has no cache key,
-            // so isFound stays false and the error text is shown.
+            // so the check fails and the error text names the second package.
             bool isFound = false;
+            // Names of the packages without any selection, in package order.
+            List<string> missingSubjects = new List<string>();
 
             if (_AllQuestionsList.ContainsKey(subjectId.ToString()))
             {
@@ -518,19 +520,12 @@
                                 break;
                             }
                         }
-                        if (isFound)
-                            continue;
-                        else
-                        {
-                            // A single package with nothing selected is enough to fail the whole
-                            // check.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isFound = false;
-                        break;
+                    }
+                    // A single package with nothing selected is enough to fail the whole check,
+                    // but the loop goes on so that every such package can be named.
+                    if (!isFound)
+                    {
+                        missingSubjects.Add(selectedSubjectList[i].Text);
                     }
 
                 }
@@ -540,9 +535,16 @@
                 isFound = false;
             }
 
-            if (!isFound)
+            // After the loop isFound tells only about the last package, so missingSubjects is
+            // checked too; isFound still covers an empty package list.
+            if (!isFound || missingSubjects.Count > 0)
             {
                 lblErrSelectoption.Text = Constants.BPTopicselectionErrMsg;
+                // With several packages the text also says which ones still need a selection.
+                if (selectedSubjectList.Count > 1)
+                {
+                    lblErrSelectoption.Text += " (" + String.Join(", ", missingSubjects) + ")";
+                }
                 return false;
             }
             else
